The operation member definition works out what an operation returns separately in each property. Primitive, abstract, cardinality, descriptor and type name each run their own tests on the return type, in differing order, and some read it from the operation twice for a single answer. The rules for CLR wrappers, sequences, classes and void are therefore scattered and can drift apart. Please have them decided in one place, from one look at the return type per property access. Every property must keep reporting what it reports today, and must still follow the operation's current return type.

Five properties here answer questions about the same thing, the operation's ReturnType, and each takes it apart in its own way. HasPrimitiveType tests for ICLRWrapperType, HasAbstractType casts to IClass, TypeCardinality casts to ISequenceType, and TypeDescriptor and TypeName each sort the type into wrapper, other type or null. Nothing is wrong with any single answer, but the knowledge of what a return type can be is spread across all of them.

The two bigger ones show how that drifts. TypeDescriptor asks about the wrapper first and about null last, while TypeName starts from "void", checks for null first and then looks for the wrapper. Both orders come to the same result, because a null is never an ICLRWrapperType. Still, a reader has to work that out, and anyone who adds another kind of return type has to fit it into two differently shaped branches.

There is also the matter of repeated reads. HasAbstractType evaluates Operation.ReturnType once for the null test and again to fetch IsAbstract. TypeDescriptor reads it for the type test and then again, either to get the CLRType or to pass it to FromType. If the return type were replaced between two such reads, HasAbstractType could dereference a null. That is probably rare, but an answer put together from two looks at a mutable property is weaker than it needs to be.

I want one small object that takes the return type once and can answer all five questions. A private nested class, ResultShape, suits this: it is of no use outside this definition, and the properties become plain questions put to it. Its constructor takes the IOperation, reads ReturnType into a local, and everything after that works from the local.

I considered making the forms strictly exclusive, say one subclass each for void, CLR, sequence and class. That looks tidy, but it would quietly settle a question the present code leaves open. Today the class and sequence tests do not depend on the wrapper test, so a type that implemented both ICLRWrapperType and ISequenceType would get a POCO descriptor and a widened cardinality. I doubt such a type exists, but I would have to check that, so I keep the class and sequence casts independent and branch only for the name and the descriptor, where the present code really does branch.

The name and the descriptor should stay lazy. At present, asking HasPrimitiveType neither touches CLRType nor builds a descriptor, and I do not want a simple boolean question to start calling GarmenoScopeDescriptor.FromType. What that call costs, or whether it can fail for some types, is something I would rather not depend on. So ResultShape holds two delegates, one for the name and one for the descriptor, and runs them only when the matching property is asked for.

Delegates have a second advantage. The lambdas capture the local that holds the return type, with whatever static type ReturnType is declared to have, so FromType receives the same kind of argument it receives now. The wrapper lambdas capture the already cast wrapper and read CLRType when they run, which keeps that read where it is today: only in the name and descriptor answers.

I do not keep the shape in a field. It would be tempting to build it in the definition's constructor and reuse it, but every property now reads the operation at the moment it is asked, so a return type changed in the model shows up on the next access. A stored shape would freeze the first answer. Building a fresh one per access costs a short-lived object and two delegates, which is small for metadata properties, and it keeps the current behaviour.

Take an operation whose return type is a wrapper around System.String. Today HasPrimitiveType is true, TypeName gives "String", TypeDescriptor is a PocoScopeDescriptor for that CLR type, and TypeCardinality is Cardinality.One, assuming the wrapper is not also a sequence. With ResultShape the wrapper branch is chosen, the primitive flag is set, the name delegate returns CLRType.Name, which is again "String", the descriptor delegate builds the same kind of POCO descriptor, and the missing sequence gives Cardinality.One.

Now take a model sequence of 1 to 5 items. Today the cardinality is built with min 0 and max 5, the name is the type's own Name, and the descriptor comes from FromType. In the new form the sequence cast succeeds, so the cardinality is again 0 to 5, and the middle branch supplies Name and FromType from the same object. For a null return type both versions give "void" and a POCO descriptor for typeof(void), and report false for both primitive and abstract.

Void deserves a remark of its own, because its descriptor is a POCO one while HasPrimitiveType says false. One could argue that a shape which treats void like a CLR type should call it primitive as well. I leave that alone: whoever reads the flag may rely on it, and this work is about where the rules live, not about what they say. The primitive flag is therefore derived strictly from the wrapper cast.

Nothing changes for the rest of the program. Operation members are created from an operation and the scope that declares them, and a call reaches the model by casting the member to GarmenoOperationMemberDefinition and calling Invoke with the element and the parameters. The constructor signature and Invoke both stay as they are, and ResultShape is private, so no caller can come to depend on it. The only thing an implementer of IOperation could notice is that HasAbstractType and TypeDescriptor ask for ReturnType once instead of twice.

The header comment already explains the forms in which a return type is read, so it is the right place to say that ResultShape does the reading and does it afresh on each property access. The summaries on the individual properties describe results, not mechanics, and those results hold, so they remain true without any rewording.

Tests should pin down the five answers for each form: a wrapped String, an abstract class, a concrete class, a sequence with a maximum of 5, and null. Two further cases protect the design. A stub operation that counts reads should see exactly one ReturnType read per property access, and a stub whose return type is swapped between two accesses should give the new answer on the second. It would also be worth checking that HasPrimitiveType on a wrapper does not read CLRType, since that is what the lazy delegates are there to preserve.

@@ -2,7 +2,8 @@
  * Describes a model operation as a scope member of kind Method, taking its name, display name,
  * browsability and result type information from the operation and its ReturnType. The return type
  * is read in three forms: a CLR wrapper type maps to its CLR type, a sequence type widens
- * cardinality, and a null return type stands for void. Invoke hands the call to the model element.
+ * cardinality, and a null return type stands for void. ResultShape does that reading, afresh for
+ * each property access. Invoke hands the call to the model element.
  */
 using System;
 using Sybase.Core;
@@ -44,14 +45,14 @@
 		}
 
 		public override Boolean HasPrimitiveType {
-			get { return this.Operation.ReturnType is ICLRWrapperType; }
+			get { return new ResultShape(this.Operation).IsPrimitive; }
 		}
 
 		/// <summary>
 		/// Only class return types can be abstract; any other or null return type reports false.
 		/// </summary>
 		public override Boolean HasAbstractType {
-			get { return (this.Operation.ReturnType as IClass) == null ? false : (this.Operation.ReturnType as IClass).IsAbstract; }
+			get { return new ResultShape(this.Operation).IsAbstract; }
 		}
 
 		public override MemberKind Kind
@@ -72,16 +73,7 @@
 		{
 			get
 			{
-				var seqType = this.Operation.ReturnType as ISequenceType;
-				if(seqType != null)
-				{
-                    var cardinality = seqType.Cardinality;
-					return new Cardinality(min: 0, max: cardinality.Max);
-				}
-				else
-				{
-					return Cardinality.One;
-				}
+				return new ResultShape(this.Operation).Cardinality;
 			}
 		}
 
@@ -93,23 +85,7 @@
 		{
 			get
 			{
-				if(this.Operation.ReturnType is ICLRWrapperType)
-				{
-					Type t = (this.Operation.ReturnType as ICLRWrapperType).CLRType;
-					return new PocoScopeDescriptor(t, outer: null, outerMember: null);
-				}
-				else
-				{
-					var retType = Operation.ReturnType;
-                    if (retType != null)
-                    {
-                        return GarmenoScopeDescriptor.FromType(retType);
-                    }
-					else 
-                    {
-                        return new PocoScopeDescriptor(typeof(void), outer: null, outerMember: null);
-                    }
-				}
+				return new ResultShape(this.Operation).Descriptor;
 			}
 		}
 
@@ -120,22 +96,64 @@
 		{
 			get 
 			{
-                string typeName = "void";
-                var type = Operation.ReturnType;
-                if (type != null)
-                {
-                    var w = type as ICLRWrapperType;
-                    if (w != null)
-                    {
-                        typeName = w.CLRType.Name;
-                    }
-                    else
-                    {
-                        typeName = type.Name;
-                    }
-                }
+                string typeName = new ResultShape(this.Operation).Name;
                 return typeName;			
             }
+		}
+		#endregion
+
+		#region Return type reading
+
+		/// <summary>
+		/// What a single reading of an operation's return type says about its result. The name and
+		/// the descriptor are worked out only when asked for, from that same return type.
+		/// </summary>
+		private sealed class ResultShape
+		{
+			private readonly IClass modelClass;
+			private readonly ISequenceType sequence;
+			private readonly Func<String> name;
+			private readonly Func<Data.IScopeDescriptor> descriptor;
+
+			public ResultShape(IOperation operation)
+			{
+				var type = operation.ReturnType;
+				var wrapper = type as ICLRWrapperType;
+
+				// These casts do not depend on the branch taken below.
+				this.modelClass = type as IClass;
+				this.sequence = type as ISequenceType;
+				this.IsPrimitive = wrapper != null;
+
+				if(wrapper != null)
+				{
+					this.name = () => wrapper.CLRType.Name;
+					this.descriptor = () => new PocoScopeDescriptor(wrapper.CLRType, outer: null, outerMember: null);
+				}
+				else if(type != null)
+				{
+					this.name = () => type.Name;
+					this.descriptor = () => GarmenoScopeDescriptor.FromType(type);
+				}
+				else
+				{
+					this.name = () => "void";
+					this.descriptor = () => new PocoScopeDescriptor(typeof(void), outer: null, outerMember: null);
+				}
+			}
+
+			public Boolean IsPrimitive { get; private set; }
+
+			public Boolean IsAbstract { get { return modelClass != null && modelClass.IsAbstract; } }
+
+			public String Name { get { return name(); } }
+
+			public Data.IScopeDescriptor Descriptor { get { return descriptor(); } }
+
+			public Cardinality Cardinality
+			{
+				get { return sequence != null ? new Cardinality(min: 0, max: sequence.Cardinality.Max) : Cardinality.One; }
+			}
 		}
 		#endregion
 
